The dead-reckoning view model announces its live readings by hand. Each trace update assigns four properties and then raises four separate change notifications by name. LoadConfig does the same for the log threshold. The rule "is the selected point inside the table" is written out twice, once for the remove command's enablement and once inside the removal itself. Any new property or change to that rule has to be made in two places, and one of them is easy to miss. Each bound property should announce its own changes, and the selection rule should live in one place.

Right now EngineRpm, GpsSpeed, LogSpeed, EstimatedSpeed and LogThreshold are plain auto-properties, and their setters raise nothing. NewTrace works around this. After assigning the four readings from an "INFO" sentence, it calls OnPropertyChanged four times with nameof each property. A comment explains that the view only sees the values through those calls. LoadConfig does the same for LogThreshold after assigning it. The property name therefore appears twice for every assignment, and a new reading added to the sentence parsing would silently stay stale in the view if someone forgot the matching notification.

The selection check has the same shape. The RemovePointCommand lambda tests SelectedPointIndex >= 0 && SelectedPointIndex < SpeedTable.Count. RemovePoint repeats the identical expression, because the method can still be invoked when the selection is out of range. If the rule ever changes, the two copies can drift apart, and the command could be enabled while the method refuses to act, or the reverse.

For the properties, I give each of the five a backing field. The setter goes through a small generic helper that assigns the field and then raises PropertyChanged with the caller member name. With that in place, NewTrace keeps only its four assignments and LoadConfig keeps only the LogThreshold assignment. The explicit OnPropertyChanged calls go, and so does the comment that justified them.

I deliberately do not make the helper compare old and new values and skip the event when they are equal, even though that is the common pattern. Today every INFO sentence produces four notifications, even when the readings repeat. Every LoadConfig produces one for LogThreshold. An unconditional raise keeps those counts exactly as they are, so this stays a pure simplification rather than a change in how often the view refreshes. For example, two consecutive INFO sentences both carrying 1500 RPM raise the EngineRpm notification twice today, and they still do afterwards.

Two observable differences remain, and both are inherent to moving notification into the setters. First, the ordering changes. Today all four values are assigned before any event fires. Afterwards, each event fires right after its own assignment. A handler reacting to EngineRpm for a sentence with RPM 2000 and GPS speed 6.5 would now still read the previous GpsSpeed. Bindings read only the property they are told about, so this probably does not matter to the window. Second, setting any of these properties from outside now raises a notification. LogThreshold in particular is likely bound two-way and written by the view. Before, that write raised nothing; now it echoes one event back, which bindings tolerate.

For the selection rule, I pull the expression into one private method, IsSelectionInTable. The command's can-execute delegate receives that method group instead of the lambda, and RemovePoint calls the same method before RemoveAt. The constructor comment about -1 disabling the command still holds. RemovePoint's comment still explains why the check is repeated at run time, so both comments stay. With a table of three entries, SelectedPointIndex 3 or -1 gives false in both places, exactly as before, and 0 through 2 give true.

Nothing else has to move. AddPoint reads EngineRpm and GpsSpeed through the getters, and Save reads LogThreshold the same way, so both see the same values as before. LoadConfig still appends valid entries without clearing the table. The window constructs the view model, calls LoadConfig and disposes it, and none of those entry points changes signature.

A test should feed one INFO record and assert that exactly four PropertyChanged events arrive, with the expected names and values. It should also call LoadConfig and assert a single LogThreshold notification. A third case should set SelectedPointIndex to -1, to Count, and to a valid index, and check that the command's enablement and the effect of RemovePoint agree in each case.

@@ -26,10 +26,14 @@
     public DelegateCommand SaveCommand { get; set; }
     public DelegateCommand AddPointCommand { get; set; }
     public DelegateCommand RemovePointCommand { get; set; }
-    public int EngineRpm { get; set; }
-    public float GpsSpeed { get; set; }
-    public float LogSpeed { get; set; }
-    public float EstimatedSpeed { get; set; }
+    private int _engineRpm;
+    private float _gpsSpeed;
+    private float _logSpeed;
+    private float _estimatedSpeed;
+    public int EngineRpm { get => _engineRpm; set => SetField(ref _engineRpm, value); }
+    public float GpsSpeed { get => _gpsSpeed; set => SetField(ref _gpsSpeed, value); }
+    public float LogSpeed { get => _logSpeed; set => SetField(ref _logSpeed, value); }
+    public float EstimatedSpeed { get => _estimatedSpeed; set => SetField(ref _estimatedSpeed, value); }
     public ObservableCollection<MapEntry> SpeedTable { get; } = [];
     public int SelectedPointIndex { get; set; }
 
@@ -41,7 +45,7 @@
         AddPointCommand                     =   new (AddPoint);
         // The command is enabled only while the selection lies inside the table, so a selection of
         // -1 disables it.
-        RemovePointCommand                  =   new (RemovePoint, () => SelectedPointIndex >= 0 && SelectedPointIndex < SpeedTable.Count);
+        RemovePointCommand                  =   new (RemovePoint, IsSelectionInTable);
         nHubDevice device                   =   new(_uiContext.ConnectionManager);
         var uiSynchronizer                  =   SynchronizationContext.Current;
         // The context current at construction is handed to ObserveOn, so NewTrace and its property
@@ -53,11 +57,14 @@
     {
         // The bounds are checked again because the method can still run when the selection is out
         // of range.
-        if (SelectedPointIndex >= 0 && SelectedPointIndex < SpeedTable.Count)
+        if (IsSelectionInTable())
         {
             SpeedTable.RemoveAt(SelectedPointIndex);
         }
     }
+
+    private bool IsSelectionInTable()
+        => SelectedPointIndex >= 0 && SelectedPointIndex < SpeedTable.Count;
 
     private void NewTrace(nHubLib.Trace.ITraceRecord record)
     {
@@ -69,12 +76,7 @@
             GpsSpeed                    =   (float)sentence.SafeDoubleToken(2);
             LogSpeed                    =   (float)sentence.SafeDoubleToken(3);
             EstimatedSpeed              =   (float)sentence.SafeDoubleToken(4);
-            // The auto-property setters raise no events, so the view sees these values only
-            // through these explicit notifications.
-            OnPropertyChanged(nameof(EngineRpm));
-            OnPropertyChanged(nameof(GpsSpeed));
-            OnPropertyChanged(nameof(LogSpeed));
-            OnPropertyChanged(nameof(EstimatedSpeed));
+            // Each setter raises its own notification as soon as its value is assigned.
         }
     }
 
@@ -116,19 +118,26 @@
         SpeedTable.Clear();
     }
 
-    public float LogThreshold { get; set; }
+    private float _logThreshold;
+    public float LogThreshold { get => _logThreshold; set => SetField(ref _logThreshold, value); }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    // Assigns the field and always notifies, even when the value is unchanged.
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        field                       =   value;
+        OnPropertyChanged(propertyName);
+    }
+
     public void LoadConfig(SystemConfiguration config)
     {
         _systemConfig               =   config;
         DeadReckonConfig deadReckonConfig =   new (config.ApplicationDataBlock);
         LogThreshold                =   deadReckonConfig.LogThreshold;
-        OnPropertyChanged(nameof(LogThreshold));
         // Entries are appended without clearing the table, so loading twice keeps the earlier
         // rows; entries failing IsValid are skipped.
         foreach (var mapEntry in deadReckonConfig.SpeedMap)
